The converters that turn real and boolean arrays and matrices into text build their output by repeated string concatenation. Every separator and value appended inside the loops copies everything written so far. For a matrix, the whole accumulated result is copied again for every row. Formatting cost therefore grows roughly with the square of the output size, and large arrays and matrices become very slow to display. The aim is formatting whose cost is linear in the size of the output. The produced text must stay identical, character for character, for every input, including null, empty, zero-row and zero-column cases.

Every converter here follows the same pattern. It declares a `string`, then grows it with `+=` inside a loop. In `ConvertRealArray` and `ConvertBoolArray`, `elems` gets one formatted value per element, with a `" \t"` before every element after the first. Since .NET strings are immutable, each `+=` allocates a new string and copies the old contents into it. For an array of n elements, the copied character count is about the sum of all prefix lengths, which is quadratic in n. The matrix converters do this twice. Each row's `elems` is built quadratically in the column count. Then `result += elems + Environment.NewLine` copies the entire text accumulated so far once per row, which is quadratic in the total output. A square matrix of side n therefore copies on the order of n³ characters to produce an output of n² values.

These converters are registered as the `ValueToString` delegates for `double[]`, `double[,]`, `bool[]`, `bool[,]`, `Vector3D` and `Tensor3D`. So they are probably what runs whenever such a value is shown or written out. For real data, vectors with thousands of entries and matrices with hundreds of rows, this is the path where the cost shows, and the waste is entirely in copying, not in formatting numbers.

The straightforward remedy is `System.Text.StringBuilder`, which appends into a growing buffer with amortised constant cost per character. That needs a `using System.Text;` at the top. No other imports change, since `List<string>` and `Environment` are already in use.

For the one-dimensional converters, only `elems` grows in a loop. `result` gets exactly two pieces: the header from `Builder.BuildArrayIndexes` plus a newline, then the bracketed row. So I turn `elems` into a `StringBuilder` and leave the two `result +=` lines as they are. The only difference there is that `Builder.Surround` now receives `elems.ToString()`. `Surround` takes a string, and calling `ToString()` once is a single linear copy.

For the matrix converters, both levels need the change. The header goes into an outer `StringBuilder` named `text`, followed by `Environment.NewLine`. I avoid `builder` as a name, because `Builder` is already a class used on the same lines and the two would read badly side by side. Each row is assembled in one `StringBuilder` that I reuse across rows. It is reset with `elems.Length = 0` rather than `Clear()`, because setting the length works on every framework version the project might target. The row is wrapped with `Builder.Surround(elems.ToString(), ...)` and appended to `text` together with the newline. At the end, `result = text.ToString()`. Reusing the row buffer also means its capacity settles after the first row, so later rows do not reallocate it.

`ConvertTensor3D` is fixed at three rows of three values, so its asymptotic cost is not a problem. However, it concatenates in exactly the same way, and tensors are probably formatted often in bulk. I give it the same treatment. The builder starts with `Environment.NewLine`, so the comment about the leading newline stays true. Each row is built from index 1 to 3 as before and appended with its trailing newline. `ConvertVector3D` makes only two appends and produces no size-dependent work, so I leave it alone rather than churn it.

I consider `string.Join(" \t", ...)` over a projected sequence as an alternative. It is linear too, but it needs an intermediate `string[]` per row, or LINQ, which the file does not use. It also still leaves the per-row accumulation of `result` to be fixed separately. A `StringBuilder` keeps the existing shape of the loops: first element without a separator, then `" \t"` before each later one. The existing comments, which describe that shape, therefore stay accurate. I don't try to guess an initial capacity. The width of `Parser.RealToString` output is not something I want to assume, and default growth is already amortised linear.

The output must not change at all. The boolean cases need care. Today `elems += vs[0]` and `elems += " \t" + vs[i]` rely on `bool.ToString()`, giving `True`/`False`. `StringBuilder.Append(bool)` also calls `bool.ToString()`, so `{true, false}` still yields `True \tFalse` inside the brackets. The comment saying booleans are written with `bool.ToString` remains correct. In `ConvertBoolMatrix`, `vs[i, 0].ToString()` becomes `Append(vs[i, 0])`, with the same text. Real values keep going through `Parser.RealToString`, so number formatting and culture behaviour are untouched.

Now the edge cases. A null array still hits the `vs == null` branch and returns `Symbols.NullValue` before any builder exists. An empty `double[]` leaves `elems` empty, so the result is the header, a newline and an empty pair of brackets, exactly as now. A zero-row matrix never enters the loop, so `text` holds only the header and one newline, matching today's output. With zero columns, each row's buffer is reset and stays empty, so every row becomes empty brackets followed by a newline, as before. The type cast at the top of each method still throws for values of the wrong type, unchanged.

Two examples. For `new double[] { 1, 2, 3 }` the current code builds `elems` through three intermediate strings (first value, then each `" \t"`-plus-value pair), and finally result holds header, newline and the bracketed `1 \t2 \t3` in whatever form `RealToString` gives. The new code appends the same pieces into one buffer and produces the identical string. For a `bool[2,2]` of `{{true,false},{false,true}}`, both versions yield the header for 2 and 2, a newline, the bracketed `True \tFalse`, a newline, the bracketed `False \tTrue`, and a trailing newline. The difference is that the old version copies the first row's text again when appending the second, and the new one does not.

A test should pin down exact string equality between old and new behaviour on these shapes: null, empty array, single element, several elements, a 0×n matrix, an n×0 matrix, a general matrix for both element types, and a tensor. It should also format a large matrix, for example a few hundred rows and columns, to confirm it completes promptly and still starts with the header and ends with a newline. The string comparisons matter most, because `Builder.Surround` and `BuildArrayIndexes` decide the exact brackets and header, and those must come through unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Mathematics.LA;
 using Analytics.Syntactic;
 
@@ -30,19 +31,19 @@
                 // The header line holds the element count and always precedes the bracketed
                 // values, even for an empty array.
                 result += Builder.BuildArrayIndexes(new List<string> { length1.ToString() }) + Environment.NewLine;
-                string elems = string.Empty;
+                StringBuilder elems = new StringBuilder();
                 if (length1 > 0)
                 {
                     // The first element is written without a separator, so the row has no leading
                     // " \t". An empty array gives empty brackets.
-                    elems += Parser.RealToString(vs[0]);
+                    elems.Append(Parser.RealToString(vs[0]));
                 }
                 for (int i = 1; i < length1; i++)
                 {
-                    elems += " \t" + Parser.RealToString(vs[i]);
+                    elems.Append(" \t").Append(Parser.RealToString(vs[i]));
                 }
                 // Unlike the matrix form, no newline follows the closing bracket.
-                result += Builder.Surround(elems, Elements.FunctionBrackets, true);
+                result += Builder.Surround(elems.ToString(), Elements.FunctionBrackets, true);
             }
             return result;
         }
@@ -64,23 +65,28 @@
                 int length2 = vs.GetLength(1);
                 // The header lists rows then columns. Zero rows give only the header line. Zero
                 // columns give one pair of empty brackets per row.
-                result += Builder.BuildArrayIndexes(new List<string> { length1.ToString(), length2.ToString() }) + Environment.NewLine;
+                StringBuilder text = new StringBuilder();
+                text.Append(Builder.BuildArrayIndexes(new List<string> { length1.ToString(), length2.ToString() }));
+                text.Append(Environment.NewLine);
+                // One row buffer is reused for every row.
+                StringBuilder elems = new StringBuilder();
                 for (int i = 0; i < length1; i++)
                 {
-                    string elems = string.Empty;
+                    elems.Length = 0;
                     if (length2 > 0)
                     {
-                        elems = Parser.RealToString(vs[i, 0]);
+                        elems.Append(Parser.RealToString(vs[i, 0]));
                     }
                     for (int j = 1; j < length2; j++)
                     {
-                        elems += " \t" + Parser.RealToString(vs[i, j]);
-                    }
-                    elems = Builder.Surround(elems, Elements.FunctionBrackets, true);
+                        elems.Append(" \t").Append(Parser.RealToString(vs[i, j]));
+                    }
                     // Each row ends with a newline, so the result always ends with one when there
                     // is at least one row.
-                    result += elems + Environment.NewLine;
-                }
+                    text.Append(Builder.Surround(elems.ToString(), Elements.FunctionBrackets, true));
+                    text.Append(Environment.NewLine);
+                }
+                result = text.ToString();
             }
 
             return result;
@@ -111,18 +117,21 @@
             Tensor3D tensorVs = (Tensor3D)value;
             // The leading newline makes the first row start on its own line. Rows and columns are
             // indexed 1 to 3.
-            string result = Environment.NewLine;
+            StringBuilder text = new StringBuilder();
+            text.Append(Environment.NewLine);
+            StringBuilder rowStr = new StringBuilder();
             for (int i = 1; i <= 3; i++)
             {
-                string rowStr = Parser.RealToString(tensorVs[i, 1]);
+                rowStr.Length = 0;
+                rowStr.Append(Parser.RealToString(tensorVs[i, 1]));
                 for (int j = 2; j <= 3; j++)
                 {
-                    rowStr += " \t" + Parser.RealToString(tensorVs[i, j]);
-                }
-                rowStr = Builder.Surround(rowStr, Elements.FunctionBrackets, true);
-                result += rowStr + Environment.NewLine;
-            }
-            return result;
+                    rowStr.Append(" \t").Append(Parser.RealToString(tensorVs[i, j]));
+                }
+                text.Append(Builder.Surround(rowStr.ToString(), Elements.FunctionBrackets, true));
+                text.Append(Environment.NewLine);
+            }
+            return text.ToString();
         }
         /// <summary>
         /// This method converts an object of type bool[] to a string value.
@@ -140,18 +149,18 @@
             {
                 int length1 = vs.Length;
                 result += Builder.BuildArrayIndexes(new List<string> { length1.ToString() }) + Environment.NewLine;
-                string elems = string.Empty;
+                StringBuilder elems = new StringBuilder();
                 if (length1 > 0)
                 {
                     // Booleans are written with bool.ToString, so {true, false} gives "True
                     // \tFalse" inside the brackets.
-                    elems += vs[0];
+                    elems.Append(vs[0]);
                 }
                 for (int i = 1; i < length1; i++)
                 {
-                    elems += " \t" + vs[i];
-                }
-                result += Builder.Surround(elems, Elements.FunctionBrackets, true);
+                    elems.Append(" \t").Append(vs[i]);
+                }
+                result += Builder.Surround(elems.ToString(), Elements.FunctionBrackets, true);
             }
 
             return result;
@@ -172,23 +181,28 @@
             {
                 int length1 = vs.GetLength(0);
                 int length2 = vs.GetLength(1);
-                result += Builder.BuildArrayIndexes(new List<string> { length1.ToString(), length2.ToString() }) + Environment.NewLine;
+                StringBuilder text = new StringBuilder();
+                text.Append(Builder.BuildArrayIndexes(new List<string> { length1.ToString(), length2.ToString() }));
+                text.Append(Environment.NewLine);
+                // One row buffer is reused for every row.
+                StringBuilder elems = new StringBuilder();
                 for (int i = 0; i < length1; i++)
                 {
-                    string elems = string.Empty;
+                    elems.Length = 0;
                     if (length2 > 0)
                     {
                         // The row starts from the first column, and later columns are appended
                         // with the " \t" separator.
-                        elems = vs[i, 0].ToString();
+                        elems.Append(vs[i, 0]);
                     }
                     for (int j = 1; j < length2; j++)
                     {
-                        elems += " \t" + vs[i, j];
-                    }
-                    elems = Builder.Surround(elems, Elements.FunctionBrackets, true);
-                    result += elems + Environment.NewLine;
-                }
+                        elems.Append(" \t").Append(vs[i, j]);
+                    }
+                    text.Append(Builder.Surround(elems.ToString(), Elements.FunctionBrackets, true));
+                    text.Append(Environment.NewLine);
+                }
+                result = text.ToString();
             }
             return result;
         }
